When an error reaches the user wrapped in a task's collected exception, the error dialog only partly recognises it. A wrapped input error or rejected check appears as a bare exception text instead of the usual bullet list. A wrapped missing-permission error gets the error icon instead of the warning icon. When several independent operations fail together, only the first failure is mentioned and the rest are silently dropped. The dialog should look through such collections, even nested ones. Known cases should be shown in their normal form, and every failure should be named when there are several.

`Meldung.Fehler` builds its text with a single switch over the exception. It has arms for `EingabeFehlerException` and `PruefungFehlgeschlagenException`. It has one arm for `AggregateException` that takes `InnerException` and returns `innen.Message`, and a fallback that returns `ex.Message`. The icon comes from a separate test that looks only at the outer exception: it shows a warning when that exception is a `KeineBerechtigungException` and an error otherwise.

This causes three weaknesses once tasks are involved. First, the aggregate arm takes the inner exception's plain `Message`, so any known case inside the collection loses its special form. An `EingabeFehlerException` carrying the errors "Name fehlt" and "PLZ fehlt" gives today whatever that exception's own message text is, not "Bitte prüfen:\n\n• Name fehlt\n• PLZ fehlt". Second, `InnerException` is only the first element of the collection. An aggregate holding two unrelated failures, as `Task.WhenAll` produces, shows one and hides the other. Third, the icon test never looks inside the collection, so a wrapped permission error gets the red error icon. Nested aggregates make this worse: the inner aggregate's `Message` is the framework's composed "One or more errors occurred." text.

My plan is to normalise the exception once at the start of `Fehler` and then describe the normalised exception. A small private helper, `Auspacken`, flattens the aggregate. If exactly one exception remains, it continues with that one, and it loops in case that one is again an aggregate. If zero or several remain, it stops and returns the flattened aggregate. After this step, a single wrapped known case is no longer an aggregate at all. The existing arms for input errors and rejected checks then match it directly, and so does the `is KeineBerechtigungException` test for the icon, without any change to those arms.

The text switch moves into its own private method, `Beschreibung`, so it can call itself. The aggregate arm becomes `AggregateException { InnerExceptions.Count: > 1 } sammlung`. It produces "Es sind mehrere Fehler aufgetreten:" followed by each inner exception described by `Beschreibung` itself, separated by blank lines. An input error inside a multi-failure collection therefore still shows its bullet list. Because `Auspacken` has already flattened the collection, no inner element is an aggregate, so the recursion stays one level deep. `Beschreibung` stays private, which keeps the public surface of `Meldung` unchanged. `Fehler(Exception)` keeps its signature, so every caller that passes an exception today continues to compile.

I considered two alternatives. One is adding more patterns to the existing switch, such as an aggregate whose inner is an `EingabeFehlerException` and an aggregate whose inner is a `PruefungFehlgeschlagenException`. That duplicates each known case, does not handle nesting, and still leaves the icon test blind. The other is unwrapping only inside the aggregate arm. That fixes the text but not the icon, because the icon decision sits outside the switch. Normalising before both decisions fixes both in one place.

The icon for several failures needs its own rule. If every element of the flattened collection is a `KeineBerechtigungException`, the situation really is a permissions matter and a warning fits. As soon as any element is something else, it is an error. The condition requires at least one element, because `All` on an empty sequence is true, and an empty aggregate must not turn into a warning.

The edge cases follow from this. An aggregate with no inner exceptions today fails the `InnerException: { }` pattern and falls through to `ex.Message`. Under the new lines, `Auspacken` returns the flattened empty aggregate, the `Count > 1` pattern fails, and it also falls through to `ex.Message`, so nothing changes there. An aggregate with exactly one ordinary exception, say an `InvalidOperationException("Datei gesperrt")`, shows "Datei gesperrt" both today and afterwards. The only difference is that it now reaches the fallback arm after unwrapping instead of through the aggregate arm. Non-aggregate exceptions pass through `Auspacken` untouched, so every existing call that passes a plain exception, including the ones that wrap an image-reading error in an `InvalidOperationException`, sees the same text and icon as before.

One worked example is `new AggregateException(new AggregateException(new EingabeFehlerException(["Name fehlt"])))`. Today this shows the composed message of the inner aggregate with an error icon. Afterwards it shows "Bitte prüfen:\n\n• Name fehlt". A second is an aggregate of a `KeineBerechtigungException` and an `IOException`. Today it shows only the first message with an error icon. Afterwards it shows the heading and both messages, still with the error icon, because not all elements are permission errors.

Several other pieces need updating. The doc comment on `Fehler` has to mention that collections are unpacked and that several failures are all named. The old comment inside the aggregate arm, which says the real content sits inside, is replaced because that arm now handles the multi-failure case. `SicherAsync` needs no change, because it already routes everything through `Fehler`. The window-owner logic after the icon stays exactly as it is.

A test should cover the following. A doubly wrapped input error yields the bullet text. A wrapped permission error yields the warning icon. A two-element aggregate names both messages under the new heading. An empty aggregate still shows its own message. Since `Beschreibung` and `Auspacken` are private and `Fehler` shows a dialog, these are probably easiest to check by making the helpers internal for tests or by driving them through reflection. The main thing to check is the text and the icon choice, not the dialog itself.

@@ -8,11 +8,12 @@
 /// <summary>Meldungen an den Benutzer – auf deutsch, knapp und durchgehend in diesem Ton.</summary>
 public static class Meldung
 {
-    /// <summary>Zeigt eine Fehlermeldung. Bekannte Fälle (Eingabefehler, abgelehnte Prüfung)
-    /// werden als das gezeigt, was sie sind, alles andere mit dem Text der Ausnahme.</summary>
-    public static void Fehler(Exception ex)
+    /// <summary>Beschreibt eine (bereits ausgepackte) Ausnahme für den Benutzer. Bekannte Fälle
+    /// (Eingabefehler, abgelehnte Prüfung) erscheinen als das, was sie sind, alles andere mit
+    /// dem Text der Ausnahme.</summary>
+    private static string Beschreibung(Exception ex)
     {
-        string text = ex switch
+        return ex switch
         {
             EingabeFehlerException eingabe =>
                 "Bitte prüfen:\n\n• " + string.Join("\n• ", eingabe.Fehler),
@@ -22,14 +23,27 @@
                 + string.Join("\n• ", pruef.Meldungen
                     .Where(m => m.Schwere == ERechnung.Core.Berechnung.Schwere.Fehler).Select(m => m.Text)),
 
-            AggregateException { InnerException: { } innen } =>
-                // Bei Tasks landen Ausnahmen oft in einer Sammlung – das eigentlich
-                // Beschriebene steckt im Inneren.
-                innen.Message,
+            AggregateException { InnerExceptions.Count: > 1 } sammlung =>
+                // Mehrere unabhängige Fehler (etwa aus Task.WhenAll) – jeder wird genannt,
+                // bekannte Fälle in ihrer eigenen Form.
+                "Es sind mehrere Fehler aufgetreten:\n\n"
+                + string.Join("\n\n", sammlung.InnerExceptions.Select(Beschreibung)),
             _ => ex.Message,
         };
+    }
+
+    /// <summary>Zeigt eine Fehlermeldung. Sammlungen aus Tasks werden zuerst ausgepackt, damit
+    /// bekannte Fälle (Eingabefehler, abgelehnte Prüfung, fehlende Berechtigung) auch dort als
+    /// das gezeigt werden, was sie sind; stecken mehrere Fehler darin, werden alle genannt.
+    /// Alles andere erscheint mit dem Text der Ausnahme.</summary>
+    public static void Fehler(Exception ex)
+    {
+        ex = Auspacken(ex);
+        string text = Beschreibung(ex);
 
         var bild = ex is ERechnung.Core.Sicherheit.KeineBerechtigungException
+                   || ex is AggregateException { InnerExceptions.Count: > 0 } alle
+                      && alle.InnerExceptions.All(i => i is ERechnung.Core.Sicherheit.KeineBerechtigungException)
             ? MessageBoxImage.Warning : MessageBoxImage.Error;
 
         Window? fenster = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? (Application.Current?.MainWindow is { IsVisible: true } hauptwindow ? hauptwindow : null);
@@ -37,6 +51,19 @@
             MessageBox.Show(text, "OBVOLIN-Kontor", MessageBoxButton.OK, bild);
         else
             MessageBox.Show(fenster, text, "OBVOLIN-Kontor", MessageBoxButton.OK, bild);
+    }
+
+    /// <summary>Bei Tasks landen Ausnahmen oft in einer (auch verschachtelten) Sammlung. Enthält
+    /// sie genau einen Fehler, wird dieser zurückgegeben; sonst die flachgeklopfte Sammlung.</summary>
+    private static Exception Auspacken(Exception ex)
+    {
+        while (ex is AggregateException sammlung)
+        {
+            var flach = sammlung.Flatten();
+            if (flach.InnerExceptions.Count != 1) return flach;
+            ex = flach.InnerExceptions[0];
+        }
+        return ex;
     }
 
     public static void Info(string text) =>
